A maze items response can carry a list in which some entries hold no item. Today such gaps are sent as they stand and handed to the client as they arrive, so anyone who counts the entries gets too many and anyone who walks them meets a null where an item belongs. We want the list to contain real items only, on the sending and on the receiving side, with the remaining items in their present order. The sender's own list must not be altered, and a missing list must stay missing rather than become an empty one.

The response has one payload field, mazeItems, a List of GSFPlayerItem. When it is serialized, the field goes straight to output.Write, and when it is deserialized, whatever ReadObjectList returns is assigned straight back to the field. Neither step looks at the entries. The list type promises items, but a List of a reference type can just as well hold null in any position, and nothing at this point tells the two apart.

That matters because of what the list is for. It answers the question of which items are in a maze, and its length is a meaningful number. In MazeManager the same service call is made with different handlers, one of them named for counting the maze items and another for emptying the maze. A gap in the list probably inflates the count in the first kind of handler and probably causes a null dereference in any handler that reads a member of every entry. I would still have to check each handler to know which of them already skip nulls.

A small example shows it. Take a list with item A, then null, then item B. Under the present code the writer is given all three entries, and a reader whose ReadObjectList returns those three ends up with mazeItems.Count equal to 3 and null at index 1. With the new code the writer is given A and B only. If a peer that still sends the gap is on the other end, the reader drops it too, so mazeItems.Count is 2 and B sits at index 1.

I want the cleaning in both directions and not just one. Doing it only on write would leave a client exposed to any server that does not run this class in its new form. Doing it only on read would keep sending entries that carry no information, and would rely on the receiver to clean them up. Both directions need exactly the same rule, so it belongs in one private helper that both methods call; that also respects the advice at the top of the file that the two methods of a class have to change together.

The obvious short form would be to call RemoveAll on the field itself. On the read side that would be harmless, since the list has only just been produced by the input. On the write side it would not: the list was assigned by whoever built the response, and it may be the very list in which that code keeps the maze's contents. Serializing a message should not shrink somebody else's collection, and removing entries would also shift indexes that the owner may hold. So the helper never modifies its argument and builds a second list when something has to be left out.

When there is nothing to leave out, which should be the normal case, the helper returns the list it was given. The writer then receives the same instance as today and the reader stores the same instance that ReadObjectList returned. The only extra cost on that path is one pass over the entries with Exists. FindAll does the copying in the other case, and it keeps the matching entries in their existing order, so the relative order of the items does not change.

Two boundary cases need a decision. A list made up only of gaps, say two nulls, becomes an empty list with Count 0, which is the honest answer: a list was given and it has no items in it. A list that is itself null is different. Turning it into an empty list would be tempting, but a handler may treat null as an answer that carries no contents, and it would lose that distinction. The helper therefore passes null through, and both output.Write and the field get null exactly where they get it today.

I also considered rejecting a list with a gap by throwing. That would make one bad entry cost the player the whole maze, since the good items in the same response would be lost with it. Leaving the entry out keeps everything that is usable. The price is that the gap disappears without a trace, so I state the rule in the comments on the class and the field, where someone puzzled by a shorter list will look first.

The message layout does not move. The base class's fields still come first, followed by one list written through the same Write call with an argument of the same static type, and the read side still uses one ReadObjectList call. A peer that does not filter can read the new output, because a list with fewer entries is still an ordinary list. The comment in the read method does need attention, since it says that the list read is the one written from mazeItems, which is no longer quite true when there are gaps.

Tests should pin down the write and the read side separately. For A, null, B the writer must be handed A and B in that order, while the response's own mazeItems still has three entries afterwards. For the same three entries coming from the input, the field must end up with two. Beyond that I would cover a list without gaps arriving as the same instance, a list of nulls only giving an empty list, and a null list staying null in both directions.

@@ -2,6 +2,10 @@
  * Sends two GSFOID values, playerMazeID and then playerID, and receives a List<GSFPlayerItem> in
  * mazeItems. Each inner class appends its own fields after the base class's fields and reads them
  * back in the same order, so the two methods of a class have to change together.
+ *
+ * The item list travels without gaps: an entry of mazeItems that is null is left out both when the
+ * response is written and when it is read. The other entries keep their order. A list that is null
+ * itself is passed on as null and is not turned into an empty list.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -63,7 +67,16 @@
 		#endregion // Common
 	} // GSFRequest
 
+	/// <summary>
+	/// Carries the items of the requested maze. Entries that hold no item are neither sent nor
+	/// handed to the receiver, so the length of a received list is the number of items in it.
+	/// </summary>
 	public class GSFResponse : GSFClientService.GSFResponse {
+		/// <summary>
+		/// The items of the maze. After DeserializeMembers the list has no null entries, but the
+		/// field itself can still be null if the response came without a list. A list assigned by
+		/// the sender may have null entries; they are skipped on writing and stay in that list.
+		/// </summary>
 		public List<GSFPlayerItem> mazeItems;
 		
 		#region Common Methods
@@ -73,22 +86,48 @@
 
 		public override void SerializeMembers(GSFIProtocolOutput.ProtocolType protocol, GSFIProtocolOutput output) {
 			base.SerializeMembers(protocol, output);
-			output.Write(mazeItems);
+
+			// Only the written list is free of gaps. The field keeps the sender's list as it is,
+			// because that list may be in use elsewhere.
+			output.Write(WithoutGaps(mazeItems));
 
 		} // SerializeMembers
 
 		public override void DeserializeMembers(GSFIProtocolInput.ProtocolType protocol, GSFIProtocolInput input) {
 			base.DeserializeMembers(protocol, input);
 
-			// ReadObjectList returns the list written by output.Write(mazeItems) and replaces any
-			// earlier value of the field.
-			mazeItems = input.ReadObjectList<GSFPlayerItem>();
+			// ReadObjectList returns the list written by SerializeMembers, and the result replaces
+			// any earlier value of the field. The gaps are taken out here as well, since the other
+			// side may have written the list without leaving them out.
+			mazeItems = WithoutGaps(input.ReadObjectList<GSFPlayerItem>());
 
 		} // Deserialize
 
 		#endregion // Serial
 
 		#endregion // Common
+
+		#region Helper Methods
+
+		/// <summary>
+		/// Returns the given items without the null entries, in the same order. The given list is
+		/// never modified: it is returned as it is when it has no gaps, otherwise a new list is
+		/// built. Returns null for null, so that a missing list stays different from an empty one.
+		/// </summary>
+		private static List<GSFPlayerItem> WithoutGaps(List<GSFPlayerItem> items) {
+			if (items == null) {
+				return null;
+			}
+
+			if (!items.Exists(item => item == null)) {
+				return items;
+			}
+
+			return items.FindAll(item => item != null);
+
+		} // WithoutGaps
+
+		#endregion // Helper
 	} // GSFResponse
 
 	#endregion // InnerClasses
